The send-lives popup lets the player check any number of friends, and select-all always checks the whole list, so one send can go to every friend at once. We want an optional cap on how many friends a single send may go to, set per popup in the inspector and off by default. With a cap, a freshly loaded list and select-all must respect it, sending must be unavailable while too many friends are checked, and the player should be able to see how many are checked against the cap. Popups without a cap must behave as they do now.

The popup treats the selection as all, some or none. Update walks the items, works out whether all are checked and whether any are, shows the select-all flag from the first answer and enables the button from the second. Nothing counts the checked friends, so nothing can say that a selection is too large. A single checked friend and a list of three hundred make the button equally usable.

CheckAll has the same shape. It gives every item the opposite of the all-selected state, so a press either checks the whole list or clears it. For a game that wants to keep one send to a modest number of friends, the quickest gesture in the popup is also the one that always overshoots. A designer has no setting to change that, which makes this a missing option and not a slip in the existing logic.

I want the cap to be a public integer on the component, next to the other inspector fields, with zero meaning no cap. UIAskLivesPopup derives from this class, so it gains the same setting, and at zero neither popup changes. I treat negative values like zero, since a negative cap has no sensible meaning and should not lock the button.

The main design question is what to do with _allSelected. The tempting move is to redefine it as "as many as allowed are checked", because that is what the select-all toggle needs. But the same field goes to MessagesManager as the second argument of SendLives, and AllSelected exposes it. There it probably means that the send covers the whole list, and claiming that for a capped selection would be false. So _allSelected keeps its strict meaning, and a separate LimitReached answers the toggle's question. The flag object lights when either holds.

LimitReached needs a count, so Update replaces its any boolean with a number and stores it in _selectedCount. The old any is simply a count above zero, so the button rule without a cap is the same. With a cap, the button also requires the count to be no greater than the cap. Exactly at the cap sending is allowed, and one over it is not.

For friends checked by hand past the cap, I considered unchecking the surplus from Update. That would need to know which item the player touched last, and all I have here is the current state of each item. Unchecking by position could remove the friend just picked, or an older choice, with no explanation. Quietly sending to only part of the selection would be worse still. Disabling the button keeps the player's choices intact, but a dead button needs a reason on screen. That is why a count label belongs to this feature: it reads checked over cap, for example 4/3.

The label is optional, because existing scenes do not have one wired up and must keep working. When it is present it is hidden if there is no cap, and also when the no-friends label is up, where a count would only be noise. NoFriendsAction already activates that label, so reading its active state is enough. The text is rebuilt each frame, which is a small cost next to the walk over all items and applies only when both a cap and a label are set.

Select-all needs care because of picks already made. Take five friends A to E, a cap of three, and only B checked. Today _allSelected is false, so a press checks all five. With the cap there is room for two more: A takes the first place, B stays checked without using any room, C takes the second, and D and E stay unchecked. The player's own choice survives even though it was not first in the list. After the next Update the count is three, LimitReached is true, and another press clears everything. Without that second condition the toggle could never clear a capped selection, because not every item is checked.

When no cap is set, the room in CheckAll is int.MaxValue, so every item gets true when the list is not fully checked and false when it is. Each item still receives a Check call, exactly as before, so any side effect of that call is kept too.

A freshly loaded list is the other way to overshoot. _allSelected starts out true, which suggests that friends arrive already checked. With a cap of three and five checked friends, the player would open the popup to a disabled button and have to uncheck two by hand. So right after UpdateContainer I trim the selection, keeping the first three checked items in the order GetAllItems gives and unchecking the rest. Today that opening gives a usable button and a send to five; with the cap it gives three checked, the flag on, the label at 3/3 and false as the second argument to SendLives. This relies on UpdateContainer building its items before it returns, which still has to be checked; if it does not, the button rule still stops an oversized send.

A cap larger than the list changes little. Five friends with a cap of ten can all be checked, _allSelected is true as it is today, and only the label, reading 5/10, is new. I leave one neighbouring oddity alone: NoFriendsAction hides the select-all flag, yet Update shows it again whenever there are no items. It has nothing to do with the cap and deserves its own change.

Tests should pin the boundary first: with a cap of three, counts of zero and four disable the button, while one and three enable it. Next come the B-only select-all case, the press after it that clears, and the trimming of five checked friends to three. A run with the cap at zero should confirm that select-all still checks and clears everything, and that a missing label causes no failure.

@@ -2,8 +2,9 @@
  * Shows the player's Facebook friends as a selectable list and sends lives to the checked ones.
  * Opening subscribes FacebookFriendsReady to the friends-ready event and requests the list. A null
  * or empty result starts a permission check: if friends cannot be used, the handler re-subscribes
- * once; otherwise the no-friends state is shown. Update recomputes whether all or any items are
- * checked, and that drives the select-all flag, the send button and the flag passed to SendLives.
+ * once; otherwise the no-friends state is shown. Update counts the checked items, and that drives
+ * the select-all flag, the send button, the count label and the flag passed to SendLives.
+ * MaxRecipients optionally caps how many friends one send may go to.
  * _isSubscridedForFb guards the unsubscription in CloseWindow and OnDestroy.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	public GameObject SelectAllFlag;
 	public UnityEngine.UI.Button ButtonObject;
 	public GameObject NoFriendsLabel;
+	/// <summary>
+	/// The most friends one send may go to; zero or less means no limit.
+	/// </summary>
+	public int MaxRecipients = 0;
+	/// <summary>
+	/// Optional. Shows the number of checked friends against MaxRecipients.
+	/// </summary>
+	public UnityEngine.UI.Text SelectionCountLabel;
+
+	// Number of checked items as of the last Update.
+	int _selectedCount = 0;
+	bool LimitReached {
+		get {
+			return this.MaxRecipients > 0 && this._selectedCount >= this.MaxRecipients;
+		}
+	}
 
 	bool _isSubscridedForFb = false;
 	/// <summary>
@@ -119,6 +136,7 @@
 			);
 		} else {
 			this.FriendsContainer.UpdateContainer (list);
+			this.TrimSelection ();
 		}
 	}
 
@@ -135,31 +153,73 @@
 	}
 
 	public void CheckAll () {
+		// If all are checked or the limit is reached, all are cleared; otherwise items become
+		// checked while there is room, and those already checked stay so.
+		bool clear = this._allSelected || this.LimitReached;
+		int room = this.MaxRecipients > 0 ? this.MaxRecipients - this._selectedCount : int.MaxValue;
 		foreach (var i in FriendsContainer.GetAllItems ()) {
-			// Each item is set to the opposite of the all-selected state: if all are checked, all
-			// are cleared; otherwise all become checked.
-			i.Value.Check (!this._allSelected);
+			bool check = !clear && (i.Value.Active || room > 0);
+			if (check && !i.Value.Active) {
+				room--;
+			}
+			i.Value.Check (check);
 		}
 	}
 
 	/// <summary>
 	/// Example: items checked, unchecked, checked give all false and any true, so the flag hides
-	/// and the button stays usable; with no items, all stays true and any false.
+	/// and the button stays usable; with no items, all stays true and any false. With a limit, the
+	/// flag also shows once the limit is reached, and the button is disabled above it.
 	/// </summary>
 	public void Update () {
 		bool all = true;
-		bool any = false;
+		int selected = 0;
 		foreach (var i in FriendsContainer.GetAllItems ()) {
 			if (i.Value.Active) {
-				any = true;
+				selected++;
 			} else if (all) {
 				all = false;
 			}
 		}
-		this.SelectAllFlag.SetActive (all);
 		this._allSelected = all;
-
-		ButtonObject.interactable = any;
+		this._selectedCount = selected;
+		this.SelectAllFlag.SetActive (all || this.LimitReached);
+
+		bool overLimit = this.MaxRecipients > 0 && selected > this.MaxRecipients;
+		ButtonObject.interactable = selected > 0 && !overLimit;
+		this.UpdateCountLabel ();
+	}
+
+	/// <summary>
+	/// Keeps the first MaxRecipients checked items and unchecks the rest, so that a new list does
+	/// not start above the limit.
+	/// </summary>
+	void TrimSelection () {
+		if (this.MaxRecipients <= 0) {
+			return;
+		}
+		int kept = 0;
+		foreach (var i in FriendsContainer.GetAllItems ()) {
+			if (!i.Value.Active) {
+				continue;
+			}
+			if (kept < this.MaxRecipients) {
+				kept++;
+			} else {
+				i.Value.Check (false);
+			}
+		}
+	}
+
+	void UpdateCountLabel () {
+		if (this.SelectionCountLabel == null) {
+			return;
+		}
+		bool show = this.MaxRecipients > 0 && !this.NoFriendsLabel.activeSelf;
+		this.SelectionCountLabel.gameObject.SetActive (show);
+		if (show) {
+			this.SelectionCountLabel.text = this._selectedCount + "/" + this.MaxRecipients;
+		}
 	}
 
 	void NoFriendsAction()
